The dialog service contract only offers its three operations as Begin/End pairs. A caller that just wants to show a notification, bring up the main window or navigate to a leftpane element, and wait until that is done, has to nest one call inside the other and pass two nulls. Give each of the three operations a simple blocking call that surfaces failures as the pair does. Existing callers, implementers and the service contract must stay unaffected.

Each operation on IDialogService exists only in asynchronous form: BeginNotify with EndNotify, BeginShow with EndShow, BeginNavigateTo with EndNavigateTo. That suits a caller with a callback to run. For one that simply wants to wait, the shape is awkward: it must start the call with a null callback and null state, then hand the result to the matching End method. The code that sends a notification already does exactly this, nesting BeginNotify inside EndNotify. Anyone who wants Show or NavigateTo in the same style has to write the same nesting again.

The nesting is also easy to get slightly wrong. BeginShow and BeginNavigateTo both take a single string, and all three End methods accept a plain IAsyncResult, so pairing BeginShow with EndNavigateTo compiles without complaint. Leaving out the End call compiles too, and then a failure has no place to surface. Putting each pairing in one spot removes both mistakes for waiting callers.

The obvious alternative is to declare synchronous members on the interface itself. I reject that because every class implementing IDialogService would have to supply them, and marking them as operations would touch the service contract. Extension methods avoid both: they are compiled against the interface as it stands, carry no OperationContract attribute and need nothing from implementers. The names Notify, Show and NavigateTo follow from the existing pairs, so a caller finds them where expected. They go in a static class in the same namespace, so code that already sees the interface sees them as well.

Take a caller that wants to focus "Workflow Agent". Today it writes client.EndShow(client.BeginShow("Workflow Agent", null, null)). With the new method it writes client.Show("Workflow Agent"), which makes the same two calls with the same arguments. NavigateTo with that path likewise becomes BeginNavigateTo followed by EndNavigateTo, so it still uses the WebGet operation, while Show still uses its bare POST body. A notification passed to Notify reaches BeginNotify untouched. Nothing is checked or altered on the way, so a null path or notification is treated exactly as the pair treats it.

Waiting has a cost that deserves a sentence in the documentation: the calling thread is held until the End method returns. A caller on a user interface thread should keep using the Begin/End pair, which is why the pair remains the primary form and the new methods are only a convenience. Exceptions raised by either half propagate unchanged, since I neither catch nor wrap them. I also want a short pointer in the comment of each End method, because someone reading the contract would otherwise copy the nested form. EndNavigateTo has no comment of its own, so it gains one.

A test can use a small fake implementation of IDialogService that records its calls. For each of the three methods it should pin down that the matching Begin receives the given argument with a null callback and null state, that the matching End receives the very IAsyncResult that Begin returned, and that an exception thrown from End reaches the caller as is. The cross-pairing of Show and NavigateTo is the case most worth asserting, because the compiler cannot catch it.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Bare body style allows exactly one body parameter, so the Notification is the whole
         /// request body. A second parameter would need a wrapped style.
+        /// Callers that only want to wait for completion can use <see cref="DialogServiceExtensions.Notify"/>.
         /// </summary>
         void EndNotify(IAsyncResult asyncResult);
 
@@ -39,6 +40,7 @@
         /// <summary>
         /// focusPath is sent as the bare POST body. NavigateTo reaches the same window through a
         /// GET with the path in the query string.
+        /// Callers that only want to wait for completion can use <see cref="DialogServiceExtensions.Show"/>.
         /// </summary>
         void EndShow(IAsyncResult asyncResult);
 
@@ -49,6 +51,41 @@
         [OperationContract(AsyncPattern = true)]
         [WebGet]
         IAsyncResult BeginNavigateTo(string path, AsyncCallback callback, object state);
+        /// <summary>
+        /// Callers that only want to wait for completion can use <see cref="DialogServiceExtensions.NavigateTo"/>.
+        /// </summary>
         void EndNavigateTo(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Blocking forms of the <see cref="IDialogService"/> operations. They hold the calling thread
+    /// until the operation has completed, so user interface threads should use the Begin/End pairs.
+    /// They are not part of the service contract.
+    /// </summary>
+    public static class DialogServiceExtensions
+    {
+        /// <summary>
+        /// Show a notification and wait for completion.
+        /// </summary>
+        public static void Notify(this IDialogService service, Notification notification)
+        {
+            service.EndNotify(service.BeginNotify(notification, null, null));
+        }
+
+        /// <summary>
+        /// Show the mainwindow with the given navigationpath focused and wait for completion.
+        /// </summary>
+        public static void Show(this IDialogService service, string focusPath)
+        {
+            service.EndShow(service.BeginShow(focusPath, null, null));
+        }
+
+        /// <summary>
+        /// Focus the leftpane element identified by path and wait for completion.
+        /// </summary>
+        public static void NavigateTo(this IDialogService service, string path)
+        {
+            service.EndNavigateTo(service.BeginNavigateTo(path, null, null));
+        }
+    }
 }
